The trusted domain that the proxies share is created, released and unloaded in silence. When creation or unloading fails, or an undisposed instance keeps the domain alive, nothing shows which step was involved. Make these steps traceable for support, with callers still receiving the same exceptions.

UnloadTrustedAppDomain decrements _iRefCount and, at zero, calls AppDomain.Unload and clears _appDomain. The creating side assigns the result of AppDomain.CreateDomain directly. Neither leaves any record. Because the domain is shared and counted, a forgotten Dispose looks exactly like normal use: the count simply never reaches zero. A failed creation reaches the caller without the base folder held in aSetup, which is probably the first thing to check in a bad deployment.

I use the framework's own Trace class, fully qualified, so whoever runs the program decides through listeners where the output goes and no new dependency appears. Failures are caught only to be written as errors and are then passed on with a bare throw, so the exception and its stack trace stay intact. Swallowing an unload failure would be wrong, since the domain may still be loaded. I write the remaining count on every release and not only at zero, because the releases that do not unload are the ones that reveal an instance nobody disposed.

With a count of 2, the first release today silently leaves 1 and the second silently unloads. With the change, the first reports 1 remaining, and the second reports 0 remaining followed by a message that the domain is unloaded. If CreateDomain throws, today only the exception emerges; afterwards an error entry with the base folder and the full exception text comes first, and the same exception follows.

The state after a failed unload stays as it is: the count is already zero and _appDomain keeps its reference, because the assignment to null is still skipped. The success messages come only after the operation they describe, so they never claim something that did not happen. A test can attach a listener, create two instances of the provider, dispose both, and pin the order of the entries: one creation, two releases with counts 1 and 0, one unload. Trace calls need the TRACE symbol at build time, which is probably defined but should be checked for release builds.

@@ -38,11 +38,21 @@
             // Reaching zero unloads the domain; any proxy still holding objects from it would then
             // fail on its next call.
             --_iRefCount;
+            System.Diagnostics.Trace.TraceInformation("Trusted domain released, {0} reference(s) remaining.", _iRefCount);
 
             if (_iRefCount == 0)
             {
-                AppDomain.Unload(_appDomain);
+                try
+                {
+                    AppDomain.Unload(_appDomain);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Unloading the trusted domain failed: {0}", ex);
+                    throw;
+                }
                 _appDomain = null;
+                System.Diagnostics.Trace.TraceInformation("Trusted domain unloaded.");
             }
         }
 
@@ -61,7 +71,16 @@
             // Trusted assemblies defined by the Strong Name
             StrongName[] aFullTrustAssemblies = new StrongName[0];
 
-            _appDomain = AppDomain.CreateDomain("Trusted ScreenScraping Proxy Domain", aEvidence, aSetup, aPermSet, aFullTrustAssemblies);
+            try
+            {
+                _appDomain = AppDomain.CreateDomain("Trusted ScreenScraping Proxy Domain", aEvidence, aSetup, aPermSet, aFullTrustAssemblies);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Creating the trusted domain with base folder '{0}' failed: {1}", aSetup.ApplicationBase, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Trusted domain created with base folder '{0}'.", aSetup.ApplicationBase);
         }
 
         /// <summary>
